The test for a TCP row that the platform leaves unanswered stops once the row is seen still queued. A kept row is only useful if it goes out later, and nothing there checks that. The case should carry on: the same platform begins to answer, the next tick pushes the row again, and the row leaves the queue. Existing tests that use an accepting TCP platform must behave as before.

The unanswered TCP case queues M1 for SR3, runs one tick against a silent peer, sees an InInfo message arrive and asserts that one queue row remains. That is only half of the promise behind keeping a row. A handler that kept the row but never sent it again would pass, and so would one that sent it again but failed to remove it after an answer. The missing half is a second tick with the platform answering.

What stands in the way is the helper. AcceptingTcpPeer builds a new peer whose Reply echoes the command from its first message, so a peer is either accepting from birth or silent for good. Swapping in a second, accepting peer halfway would mean a new port and a new platform row, which is no longer the same platform coming back. I want the accepting behaviour to be something a test can turn on for a peer it already holds. AcceptingTcpPeer can then create a peer and turn it on at once, so its signature and its replies stay the same for the TCP and server tests that call it. Copying the echo lambda into the test would also work, but then the meaning of acceptance would live in two places. Letting the helper skip a number of messages is another way, but it makes the test depend on how many lines one tick sends.

Two details of timing matter. The case shortens ReplyTimeout to 300 so that the silent tick ends quickly. If that value still held for the second tick, an echo that came late on a busy machine would look like silence and the row would stay. I therefore put the saved timeout back before the second tick; the finally block still restores it if anything fails earlier. The switch to accepting comes after the first tick has returned and its message has been read, so the first message should not get a late answer.

With M1 queued, the present lines give one InInfo, a count of 1, and the end. The new lines give the same InInfo and the same 1, then a second tick in which the peer answers InInfo with the same cmd and empty data, then another InInfo and a count of 0. Both ticks share one transport, because a transport that is useless after a timeout is exactly what this should catch. It still has to be checked that the test peer takes a new connection if the transport drops the old one.

The second message is checked for its command and not compared field by field with the first, since its data may probably hold values that differ between sends. The comment saying that nothing answers has to change too, because it becomes true only of the first tick.

@@ -90,10 +90,21 @@
         /// <summary>A TCP platform that accepts every message by echoing its cmd.</summary>
         public static TcpPeer AcceptingTcpPeer()
         {
+            var peer = new TcpPeer();
+            StartAccepting(peer);
+            return peer;
+        }
+
+        /// <summary>
+        /// Makes a TCP platform accept every message from now on, for tests in which it is silent
+        /// at first.
+        /// </summary>
+        public static void StartAccepting(TcpPeer peer)
+        {
             // Echoes the command with empty data, so {"cmd":"InInfo",...} is answered by
             // {"cmd":"InInfo","data":{}}; Formatting.None keeps the reply on one line, which the
             // line-based peer needs.
-            return new TcpPeer { Reply = line => new JObject { ["cmd"] = JObject.Parse(line)["cmd"], ["data"] = new JObject() }.ToString(Newtonsoft.Json.Formatting.None) };
+            peer.Reply = line => new JObject { ["cmd"] = JObject.Parse(line)["cmd"], ["data"] = new JObject() }.ToString(Newtonsoft.Json.Formatting.None);
         }
     }
 
@@ -155,7 +166,7 @@
             // ReplyTimeout is static, so it is restored in finally to keep later tests at the
             // usual value.
             int timeout = TargetType_BC.ReplyTimeout;
-            // Nothing answers, since TcpPeer's default Reply sends nothing; a short timeout keeps
+            // Nothing answers the first tick, since TcpPeer's default Reply sends nothing; a short timeout keeps
             // the wait for an answer brief.
             TargetType_BC.ReplyTimeout = 300;
             try
@@ -167,10 +178,21 @@
                     TestDb.Exec("insert into MonCdInOutInfoTemp(serialNum, cdId, inTm) values ('M1', '浙B1', '2024-05-01 08:00:00')");
                     PushJobs.Queue("MonCdInOutInfoTemp", 1, "M1", "SR3");
 
-                    PushJobs.Tick(TimerElapseOperate.Push_PlateFixPark_InBaseInfo_BC_elapseOperate, PushJobs.Transport("SR3"));
+                    var tcp = PushJobs.Transport("SR3");
+                    PushJobs.Tick(TimerElapseOperate.Push_PlateFixPark_InBaseInfo_BC_elapseOperate, tcp);
 
                     PushJobs.Next(peer, "InInfo");
                     Assert.Equal(1L, PushJobs.Queued());
+
+                    // The same platform answers from here on. The usual timeout comes back first,
+                    // so that a slow echo is not taken for silence.
+                    TargetType_BC.ReplyTimeout = timeout;
+                    PushJobs.StartAccepting(peer);
+                    PushJobs.Tick(TimerElapseOperate.Push_PlateFixPark_InBaseInfo_BC_elapseOperate, tcp);
+
+                    // The kept row goes out again, and only the answer takes it off the queue.
+                    PushJobs.Next(peer, "InInfo");
+                    Assert.Equal(0L, PushJobs.Queued());
                 }
             }
             finally
